When a polygon overlay misbehaves, there is no ready way to record its state. Anyone holding the viewmodel interface has to format the size, include polygon, exclude polygons and area limit by hand, and the numbers then vary with the machine's culture. Offer one compact, culture-independent line of text for logs and traces, without requiring anything new from existing implementations.

The contract ends at SetMotionState and offers nothing that turns the overlay's state into text. A caller who wants to log it must read the size, both polygon properties and the limit separately. Interpolating the point list directly does not help: if it happens to be a List<Point>, the log gets the type name System.Collections.Generic.List`1[System.Windows.Point] and no coordinates. Printing points one by one with the default ToString follows the current culture, so a point at 100.5 and 0 reads 100,5;0 on a German machine and 100.5,0 on an English one. Traces from two machines are then awkward to compare.

The obvious place would be another interface member, but PolygonOverlayControlViewModel implements this interface and would stop compiling until it supplied that member. A default interface body depends on a language version and runtime that I would have to check first. An extension method next to the interface avoids both: it uses only the public properties, works for every implementation and leaves the contract as it stands. I return a string instead of writing to a trace listener, because the caller probably has its own logger and should choose level and timing.

DescribePolygons gives size, include polygon, exclude polygons and NumberOfExcludedAreas in a fixed order, with a count before each group so a truncated or empty polygon stands out. Take a 640 by 480 overlay with include points (0,0), (100.5,0) and (100.5,50), an empty exclude collection and a limit of -1. Today there is no single call for it; afterwards the text is Size=640x480, Include=3 [0,0 100.5,0 100.5,50], Exclude=0 {}, NumberOfExcludedAreas=-1, whatever the culture. The raw -1 stays as it is, so the line shows the actual property value and not an interpretation of it.

The description may well be requested early, before InitializePolygons has been called, and I do not want a log statement to fail at that moment. Null collections therefore appear as the word null, which also keeps them distinct from empty ones. With NaN for both dimensions, a null include polygon, one exclude polygon of (1,1), (2,1), (2,2) and a limit of 1, the result is Size=NaNxNaN, Include=null, Exclude=1 {3 [1,1 2,1 2,2]}, NumberOfExcludedAreas=1. A null viewmodel still throws, since there is no state to describe.

The additions need System.Globalization for the invariant culture and System.Linq for projecting the points; nothing else has to change, and no log output appears until someone calls the method. Tests should pin down both example strings exactly, run the first one under a culture with a decimal comma, and include two exclude polygons to fix the semicolon between them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using Telvonex.UI.Mvvm;
 
@@ -103,4 +105,41 @@
     /// </param>
     void SetMotionState(bool isMotionTriggered);
   }
+
+
+  /// <summary>
+  /// Provides diagnostic texts for an <see cref="IPolygonOverlayControlViewModel"/>
+  /// </summary>
+  public static class PolygonOverlayControlViewModelDiagnostics
+  {
+    /// <summary>
+    /// Describes size, polygons and area limit in one culture-independent line for log output.
+    /// </summary>
+    /// <param name="viewModel">
+    /// The viewmodel to describe.
+    /// </param>
+    /// <returns>
+    /// The description; collections that are not set are given as "null".
+    /// </returns>
+    public static string DescribePolygons(this IPolygonOverlayControlViewModel viewModel)
+    {
+      var excludePolygons = viewModel.ExcludePolygons;
+      var excludeText = excludePolygons == null
+        ? "null"
+        : excludePolygons.Count + " {" + string.Join("; ", excludePolygons.Select(polygon => DescribePoints(polygon))) + "}";
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "Size={0}x{1}, Include={2}, Exclude={3}, NumberOfExcludedAreas={4}",
+        viewModel.Width, viewModel.Height, DescribePoints(viewModel.IncludePolygon), excludeText, viewModel.NumberOfExcludedAreas);
+    }
+
+
+    private static string DescribePoints(IReadOnlyList<Point> points)
+    {
+      return points == null
+        ? "null"
+        : points.Count + " [" + string.Join(" ", points.Select(point => point.ToString(CultureInfo.InvariantCulture))) + "]";
+    }
+  }
 }
